When a movie has several parts, the rename dialog numbers them, but opening it again offers the first part's whole name, number included. Accepting or lightly correcting that name numbers the files twice, as in "Alien 1 1.avi". The dialog should offer the name the parts share, without the number, when they already carry this numbering. Single files and parts named any other way should be offered as today.

The Load handler takes the first entry of `movie.VideoInfo.FileName`, strips its folder and extension and puts the rest in the text box. The rename loop treats whatever is in the box as a bare name and, when there is more than one file, appends a space and the part's position. The two halves disagree about what the text means: one shows a name that already has a number, the other expects a name without one. For "C:\M\Alien 1.avi|C:\M\Alien 2.avi" the box shows "Alien 1", and pressing Rename at once builds "Alien 1 1.avi" and "Alien 1 2.avi". Someone who only wants to fix a typo has to remember to delete the number every time.

I want Load to recognise the dialog's own numbering and offer what comes before it. With that same input the box shows "Alien", and the loop builds "Alien 1.avi" and "Alien 2.avi" again, the names the parts already have. Each part is then probably moved onto its own path, which `File.Move` accepts without throwing. Correcting the name to "Aliens" gives "Aliens 1.avi" and "Aliens 2.avi".

The other way would be to strip a trailing number in the rename handler, but there it could not be told apart from a number the user typed on purpose, as in a title that ends in a digit. Doing it when the box is filled leaves the user the last word, because the suggestion is visible and what is typed is still used literally. Both sides must agree on the format, so the suffix comes from one small helper, `GetPartSuffix`, which the loop calls as well; the names it builds for a given text stay exactly as they are.

The check has to be strict, because a wrong guess drops part of a real name. A single file is never numbered by the loop, so "Apollo 1.avi" alone must still show "Apollo 1". With several files, every part has to equal the shared name plus its own number; "Apollo 1.avi|Apollo extras.avi" keeps showing "Apollo 1". If nothing but spaces would remain before the number, I also fall back to the first part's name, since a blank suggestion is useless. Parts left with mixed names, "New 1.avi|Old 2.avi" say, fall back in the same way; guessing there is not worth the risk.

The constructor and the `Movie` property are what callers use, and neither needs to change. A test should load the dialog with two numbered parts and expect the shared name in the box, then rename without typing and expect the same `FileName` as before. It should also pin down the single file ending in a number and the pair whose second name does not follow the pattern, both of which keep the first file's full name.

@@ -36,8 +36,46 @@
 
         private void TaskDialogRenameFile_Load(object sender, EventArgs e)
         {
-            // The name shown is the first part's, without its folder and extension.
-            textBoxName.Text = Path.GetFileNameWithoutExtension(movie.VideoInfo.FileName.Split('|')[0]);
+            textBoxName.Text = GetSharedName(movie.VideoInfo.FileName.Split('|'));
+        }
+
+        /// <summary>
+        /// The name to offer, without folder and extension. Parts already numbered by this dialog
+        /// give the name they share, so "Alien 1.avi|Alien 2.avi" gives "Alien"; anything else
+        /// gives the first part's whole name.
+        /// </summary>
+        private static string GetSharedName(string[] files)
+        {
+            string first = Path.GetFileNameWithoutExtension(files[0]);
+            string suffix = GetPartSuffix(0);
+
+            // A single file is never numbered, so "Apollo 1.avi" alone keeps its number.
+            if (files.Length < 2 || !first.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return first;
+            }
+
+            string shared = first.Substring(0, first.Length - suffix.Length);
+            if (shared.Trim() == "")
+            {
+                return first;
+            }
+
+            // One part outside the numbering means the number may belong to the name itself.
+            for (int i = 1; i < files.Length; i++)
+            {
+                if (Path.GetFileNameWithoutExtension(files[i]) != shared + GetPartSuffix(i))
+                {
+                    return first;
+                }
+            }
+            return shared;
+        }
+
+        // What follows the name in a movie of several parts; the index counts from zero.
+        private static string GetPartSuffix(int index)
+        {
+            return " " + (index + 1);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -67,7 +105,7 @@
                 {
                     for (int i = 0; i < files.Length; i++)
                     {
-                        string newName = files.Length > 1 ? name + " " + (i + 1) : name;
+                        string newName = files.Length > 1 ? name + GetPartSuffix(i) : name;
                         // With one part "C:\M\a.avi" and the name "Alien", this gives
                         // "C:\M\Alien.avi"; each part keeps its own directory and extension.
                         string newFile = Path.Combine(Path.GetDirectoryName(files[i]), newName + Path.GetExtension(files[i]));
